Configuration files can hold settings outside any section, and we handle them badly. A flat XML file shows one "General" category per setting and is saved with a wrapper element around each. An XML item sitting beside sections becomes an empty category, and its setting is lost. In JSON, a plain top-level value also gives an empty category, and a non-empty top-level list stops the whole file from loading. Such settings should appear together in a single "General" category, listed after the sections, and selected ones should be saved back at the top level of the file.

Both formats assume that a setting always lives inside a section, and each breaks differently when it does not. I want one rule for XML and JSON: whatever sits directly under the root and is not a section is a setting, it goes into a single "General" category, and it returns to the root on saving.

On the XML side the layout is decided once for the whole document. If any child of the root is not a ConfigItem, every child is treated as a category, including a ConfigItem that happens to stand next to the sections. That item becomes a category called "ConfigItem", and the search for ConfigItem children inside it finds none in an ordinary file, so its name and value never reach the user.

If all children are ConfigItem elements, the other branch runs and creates a new "General" category for each item. Take a root with two items, ID "9" named Gain with value 5, and ID "10" named Tone with value 2. Today that gives two categories, both called "General", with one entry each. With only Gain selected, saving writes a General element holding item 9 and then an empty General element for Tone, because every category gets an element whether or not anything in it is selected.

With the new rule the same file gives one "General" category with two entries. Saving with only Gain selected writes the ConfigItem with ID "9" directly under IPModuleConfiguration and no General element at all. That is the shape the file had when it was read, and reading it again gives a "General" category with Gain in it.

The JSON side has no notion of a flat setting. It walks the value of each top-level property and casts every child to JProperty. Take {"Version":"1.2","Ports":[80,443],"Audio":{"Gain":3}}. Version yields a category with no entries, since a string has no children. Ports then throws InvalidCastException on 80, and because the categories are produced one at a time, Audio is never reached.

Afterwards that file yields Audio with its Gain entry, then "General" with Version and Ports. The value of Ports is shown as the text of the list. Selecting Gain and Version saves {"Audio":{"Gain":3},"Version":"1.2"}. The order of the properties shifts, because the general category comes last, but order carries no meaning in a JSON object.

The test for a section in JSON is simply whether the value is a JObject. An empty object therefore still yields an empty category, while an empty list, a number or a null becomes an entry. I pass the top-level property itself through the same loop that handles properties inside a section, so the entry is built by the same code. That also means the exclusion by name applies to it: a top-level "Servers" list is displayed but not selectable, as the excluded list already says for that name.

For XML I decide per element instead of per document. A child that is not a ConfigItem is a section and is read as it is now. A ConfigItem at the root is read with the stricter conditions that the flat branch already uses: a non-blank ID, a non-blank Name and a Value element. I keep those conditions, because loosening them would make new entries appear in flat files for no reason connected with this work. An item that fails them is still passed over, and if nothing qualifies, no "General" category is yielded.

The harder question is how saving knows where an entry came from. Matching on the category name is tempting but wrong, since a file may well have a genuine section called "General", and its items must return to that section. A new flag on the entry view model would work, but it spreads the change into another class for something the entry already knows. Each entry keeps its parsed value elements or tokens, and those stay attached to their document, so I can climb from the value to the item and from the item to its container. If that container has no parent of its own, the entry was at the root.

That climb depends on the entry having at least one value element or token. For XML the required Value element guarantees it, and in JSON a property always has its value token. An entry built elsewhere without either is treated as belonging to its category, so it is still written inside the category's element as today.

The writers then need one more decision, which is whether to write the category itself. The general category has no counterpart in the file, so it must not leave an empty element or object behind. I write the category if something was put into it, or if it holds no root-level entries at all. The second half preserves the present XML habit of writing an element for a section with nothing selected. If someone combined root-level and sectioned entries in one category, each would still go to its proper place.

A file with a real "General" section plus loose settings now yields two categories of that name. I accept that, because merging them would blur which entry belongs where on the screen, and saving keeps them apart regardless. Files already saved with several General elements still load as sections, exactly as they do now, so nothing stored becomes unreadable.

What a consumer will notice is the number of categories: fewer for flat XML files, and no empty ones for loose values. The parser is registered behind IConfigFileParser with its parameterless constructor, and neither that nor the two method signatures moves. Whether a screen relies on one category per flat item still has to be checked, though I think it unlikely, given that all of them carry the same name.

Tests should pin the round trip more than the parsing alone. I would cover the flat XML file with one of two items selected, an XML file with a section and a loose item, the JSON example above, and a JSON file with both a "General" object and a loose value. An XML section with nothing selected should still produce its empty element, and a flat file with nothing selected should produce only the root.

@@ -95,6 +95,27 @@
             };
 
         /// <summary>
+        /// Name of the category that gathers the settings found outside any section of a file.
+        /// </summary>
+        private const string GeneralCategory = "General";
+
+        /// <summary>
+        /// Tells whether an entry was read from directly under the root of its file, by following
+        /// its value elements or tokens back up the parsed document.
+        /// </summary>
+        private static bool IsTopLevel(ConfigEntryViewModel entry)
+        {
+            // XML: value element, ConfigItem, root
+            var xmlItem = entry.ValueElements?.FirstOrDefault()?.Parent;
+            if (xmlItem is object)
+                return xmlItem.Parent is object && xmlItem.Parent.Parent == null;
+
+            // JSON: value token, property, root object
+            var jsonItem = entry.JsonValueElements?.FirstOrDefault()?.Parent;
+            return jsonItem?.Parent is object && jsonItem.Parent.Parent == null;
+        }
+
+        /// <summary>
         /// Lazy iterator: nothing is parsed until the result is enumerated, a parse error is thrown
         /// at that point, and each new enumeration parses the text again. A null or other device
         /// type, or a file type other than .xml or .json, yields an empty sequence.
@@ -109,14 +130,12 @@
                         if (fileType?.ToLower() == ".xml")
                         {
                             var doc = XElement.Parse(configFileContents);
-                            // One child not named ConfigItem is enough to treat every child as a
-                            // category; a document with no children falls to the flat branch and
-                            // yields nothing.
-                            var els = doc.Elements().ToList();
-
-                            // XML has categories
-                            if (els.Any(e => e.Name.LocalName != "ConfigItem"))
-                                foreach (var categoryEl in els)
+                            // A child not named ConfigItem is a category; a ConfigItem directly
+                            // under the root is a setting, gathered in the category yielded last.
+                            var general = new ConfigCategoryViewModel() { Category = GeneralCategory };
+                            foreach (var categoryEl in doc.Elements())
+                            {
+                                if (categoryEl.Name.LocalName != "ConfigItem")
                                 {
                                     // In the categorized layout each category is yielded even when
                                     // none of its items produce an entry.
@@ -152,27 +171,21 @@
                                     }
                                     yield return category;
                                 }
-                            else
-                            {
-                                // XML doesn't have cateogories
-                                foreach (var itemEl in doc.Elements("ConfigItem"))
-                                {
+                                else
+                                {
+                                    // The element is itself an item, outside any category
+                                    var itemEl = categoryEl;
                                     var id = itemEl.Attribute("ID")?.Value;
                                     var name = itemEl.Element("Name")?.Value;
                                     var value = itemEl.Element("Value")?.Value;
                                     var valueEls = itemEl.Elements().Where(e => e.Name.LocalName != "Name").ToList();
-                                    // Flat layout: each ConfigItem gets its own "General" category
-                                    // holding at most one entry, so several yielded categories can
-                                    // share that name.
-                                    var category = new ConfigCategoryViewModel() { Category = "General" };
-                                    List<ConfigEntryViewModel> list = new List<ConfigEntryViewModel>();
-                                    // Unlike the categorized branch, an item needs a non-blank ID,
-                                    // a non-blank Name and a Value element; an item that fails
-                                    // leaves the list empty and no category is yielded for it.
+                                    // Unlike an item inside a category, this one needs a non-blank
+                                    // ID, a non-blank Name and a Value element; IsTopLevel relies
+                                    // on the value elements not being empty.
                                     if (!string.IsNullOrWhiteSpace(id)
                                      && !string.IsNullOrWhiteSpace(name)
                                      && value is object)
-                                        list.Add(new ConfigEntryViewModel
+                                        general.Entries.Add(new ConfigEntryViewModel
                                         {
                                             Description = name,
                                             Id = id,
@@ -181,25 +194,25 @@
                                             ValueElements = valueEls,
                                             Selectable = !xmlExcludedItems.Any(i => i.ToString() == id),
                                         });
-                                    category.Entries.AddRange(list);
-                                    if (category.Entries.Any()) yield return category;
                                 }
                             }
+                            if (general.Entries.Any()) yield return general;
                         }
                         else if (fileType?.ToLower() == ".json")
                         {
-                            // Top-level properties are categories; the children of each category's
-                            // value are cast to JProperty, so that value needs to be a JSON
-                            // object, and array items would throw InvalidCastException.
+                            // A top-level property holding an object is a category; any other one
+                            // is itself a setting, gathered in the category yielded last.
                             JObject doc = JObject.Parse(configFileContents);
                             List<JProperty> els = doc.Properties().ToList();
+                            var general = new ConfigCategoryViewModel() { Category = GeneralCategory };
                             foreach (var categoryEl in els)
                             {
-                                var category = new ConfigCategoryViewModel()
-                                {
-                                    Category = categoryEl.Name,
-                                };
-                                foreach (JProperty itemEl in categoryEl.Value)
+                                var section = categoryEl.Value as JObject;
+                                var category = section is object
+                                    ? new ConfigCategoryViewModel() { Category = categoryEl.Name }
+                                    : general;
+                                var itemEls = section is object ? section.Properties() : new[] { categoryEl };
+                                foreach (JProperty itemEl in itemEls)
                                 {
                                     var name = itemEl.Name;
                                     // ToString gives a string value's text without quotes and a
@@ -223,8 +236,9 @@
                                             Selectable = !jsonExcludedItems.Any(i => i == name),
                                         });
                                 }
-                                yield return category;
+                                if (section is object) yield return category;
                             }
+                            if (general.Entries.Any()) yield return general;
                         }
                         break;
                     }
@@ -245,9 +259,9 @@
                         // Parse values into xml file
                         if (string.Equals(fileType, ".xml", System.StringComparison.OrdinalIgnoreCase))
                         {
-                            // Every category gets an element here, even one with no selected
-                            // entries, and its Category text must be a valid XML name or the
-                            // XElement constructor throws.
+                            // A category gets an element here even with no selected entries, unless
+                            // it gathers top-level items; its Category text must be a valid XML
+                            // name or the XElement constructor throws.
                             var doc = new XElement("IPModuleConfiguration");
                             foreach (var category in configEntries)
                             {
@@ -266,9 +280,14 @@
                                             itemEl.Add(valueEl);
                                     else
                                         itemEl.Add(new XElement("Value", item.Value));
-                                    categoryEl.Add(itemEl);
-                                }
-                                doc.Add(categoryEl);
+                                    // An item read from directly under the root goes back there
+                                    if (IsTopLevel(item))
+                                        doc.Add(itemEl);
+                                    else
+                                        categoryEl.Add(itemEl);
+                                }
+                                if (categoryEl.HasElements || !category.Entries.Any(IsTopLevel))
+                                    doc.Add(categoryEl);
                             }
                             // XElement.ToString gives indented XML without an XML declaration.
                             return doc.ToString();
@@ -284,8 +303,15 @@
                                 {
                                     JObject category_object = new JObject();
                                     foreach (var item in category.Entries.Where(e => e.IsSelected))
-                                        category_object.Add(item.JsonValueElements[0].Parent);
-                                    json_object.Add(new JProperty(category.Category, category_object));
+                                    {
+                                        // A top-level property goes back to the root object
+                                        if (IsTopLevel(item))
+                                            json_object.Add(item.JsonValueElements[0].Parent);
+                                        else
+                                            category_object.Add(item.JsonValueElements[0].Parent);
+                                    }
+                                    if (category_object.HasValues || !category.Entries.Any(IsTopLevel))
+                                        json_object.Add(new JProperty(category.Category, category_object));
                                 }
                             }
                             // Serialized without indentation, so the JSON comes out on one line.
